Each DS_ detail on the inspector bean is described in two unrelated places: one gives its form data source ID, the other gives the table column that fills it. Nothing ties the two together. A detail added or renamed in only one of them compiles, then is either looked up without a data source or bound without ever being filled. We want each detail described once, so that a half-finished description does not compile. The seven existing details must keep their current data source IDs, source columns and lookup keys, because the inspector screen depends on them.

The bean shows details of three referenced records: the inspector group, the employee and the warehouse. For each detail the code needs three facts: the DS_ name, the form data source ID, and the column to read. Today `formDataSources` holds the first two facts, and the dictionaries built inside the three `LookUp` calls hold the first and the third. The DS_ name is the only link between them, and it is a string literal typed once on each side.

The compiler cannot check that link. If I add an eighth detail to the warehouse lookup and forget `formDataSources`, the code still builds and the lookup writes a value that has no data source ID. If I do the opposite, the ID exists but no lookup ever supplies the value. A typo in one of the two literals causes both problems at once. None of the seven current entries is wrong, since the names agree on both sides. The weakness is that this agreement is kept by hand.

I want one description per detail, with both mappings derived from it. A small private class, `FormField`, carries the property name, the data source ID and the column, and its constructor requires all three. Leaving a fact out then becomes a compile error, because there is no constructor overload that takes fewer arguments. The fields are read-only, so a description cannot change after it has been built.

I keep three lists, `groupFields`, `employeeFields` and `warehouseFields`, and not a single list with a marker for the record. The code already runs one lookup per referenced record, so a list per record matches it directly and needs no filtering. I could also put the table name and key column into the description and loop over the records. However, the key value comes from an instance property such as `U_InsGrpCode`, so I would need delegates for just three calls. Leaving the table, the key column and the key value in each `LookUp` call keeps those calls easy to read.

Take `DS_InspectorGroupName` as an example. At present `formDataSources` maps it to `InGrNamDs`, and the group lookup maps the column `U_InsGrpName` to it. With the new lists, one entry holds all three strings. `ToDictionary` over the joined lists gives the same pair of `DS_InspectorGroupName` and `InGrNamDs`, and `ToDictionary` over `groupFields` gives the same pair of `U_InsGrpName` and `DS_InspectorGroupName`. The middle name, whose naming is less obvious, works the same way: `middleName` still fills `DS_EmployeeSecondName`, which still has the ID `InEmpScDs`.

The types also stay compatible. Each `LookUp` call receives a `Dictionary<string, string>` today, and `ToDictionary` with two string selectors returns exactly that type, so the same method is called. The map is still a new object on every call, so if the base method kept or altered its argument, that would remain harmless. `formDataSources` keeps its name and its `IDictionary<string, string>` type, so the `FormDataSources` override needs no change. The only new import is `System.Linq`.

Initialization order is the one trap. C# runs static field initializers in textual order, so `formDataSources` has to stand below the three lists. If someone moved it above them, `groupFields` would still be null when `Concat` ran, and the type would fail to initialize. That is easy to break while tidying up, so a short comment at the field states the rule. Duplicates behave as they do now: the collection initializer throws on a repeated key, and so does `ToDictionary`. The column `Code` is only a key within the group's own map, so another record could use a column of that name without a clash.

This does not remove every string. The DS_ name in a list still has to match the property it describes, and the compiler does not check that. The difference is that a misspelt name is now wrong in both mappings together and stands in one place to correct. The opening comment also has to change, because it presents `formDataSources` as the place where names are tied to IDs. It still says that `InspectorNcmr` repeats both parts, and I leave that class alone. The UI project has its own inspector form, which probably relies on these IDs, so I copy every one unchanged.

A test should pin the seven pairs of DS_ name and data source ID as literals, so that it does not merely repeat the lists. It should also check the three column maps: three entries for the group, three for the employee and one for the warehouse. How a test can reach the protected members, probably through a small subclass, still has to be checked.

@@ -2,11 +2,13 @@
  * Maps an inspector onto a bean and fills in, for its screen, details of the inspector group,
  * employee and warehouse it points at. Stored codes go through Get and Set, and the seven DS_
  * properties go through GetFormValue and SetFormValue. LookUpFormValues runs three lookups, one
- * per referenced record. formDataSources ties each DS_ name to a form data source ID.
+ * per referenced record. Each DS_ property is listed once, with its form data source ID and its
+ * table column; formDataSources and the column maps of the lookups are built from those lists.
  * InspectorNcmr repeats both with the same IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.Inspector
@@ -14,6 +16,22 @@
     [UDOObject(ObjectTypes.Inspector, ObjectTypes.QualityControl_Inspector)]
     public class Inspector : QualityControlUDOBean, IInspector
     {
+
+        // Describes one DS_ property: the form data source that shows it and the column of the
+        // referenced record that fills it.
+        private sealed class FormField
+        {
+            public readonly string Property;
+            public readonly string DataSource;
+            public readonly string Column;
+
+            public FormField(string property, string dataSource, string column)
+            {
+                Property = property;
+                DataSource = dataSource;
+                Column = column;
+            }
+        }
 
         public Inspector(string token) : base(token)
         {
@@ -48,16 +66,28 @@
 
         // The inspector screen shows the group, the employee and the warehouse under the same user
         // data sources as the NCMR inspector screen.
-        private static readonly IDictionary<string, string> formDataSources = new Dictionary<string, string>
+        private static readonly FormField[] groupFields =
         {
-            { "DS_InspectorGroupTableCode", "InGrCodDs" },
-            { "DS_InspectorGroupName", "InGrNamDs" },
-            { "DS_InspectorGroupRemarks", "InGrRmkDs" },
-            { "DS_EmployeeFirstName", "InEmpFrDs" },
-            { "DS_EmployeeSecondName", "InEmpScDs" },
-            { "DS_EmployeeLastName", "InEmpLsDs" },
-            { "DS_WarehouseName", "InWhsCdDs" },
+            new FormField("DS_InspectorGroupTableCode", "InGrCodDs", "Code"),
+            new FormField("DS_InspectorGroupName", "InGrNamDs", "U_InsGrpName"),
+            new FormField("DS_InspectorGroupRemarks", "InGrRmkDs", "U_InsGrpRemarks"),
         };
+
+        private static readonly FormField[] employeeFields =
+        {
+            new FormField("DS_EmployeeFirstName", "InEmpFrDs", "firstName"),
+            new FormField("DS_EmployeeSecondName", "InEmpScDs", "middleName"),
+            new FormField("DS_EmployeeLastName", "InEmpLsDs", "lastName"),
+        };
+
+        private static readonly FormField[] warehouseFields =
+        {
+            new FormField("DS_WarehouseName", "InWhsCdDs", "WhsName"),
+        };
+
+        // Static fields are initialized in textual order, so this one must stay below the lists.
+        private static readonly IDictionary<string, string> formDataSources =
+            groupFields.Concat(employeeFields).Concat(warehouseFields).ToDictionary(f => f.Property, f => f.DataSource);
 
         protected override IDictionary<string, string> FormDataSources
         {
@@ -72,12 +102,12 @@
         {
             // The group is found by its U_InsGrpCode, the same column InspectorGroup.CanDelete
             // searches in this inspector table.
-            LookUp("@DORBEFEN_OING", "U_InsGrpCode", U_InsGrpCode, new Dictionary<string, string> { { "Code", "DS_InspectorGroupTableCode" }, { "U_InsGrpName", "DS_InspectorGroupName" }, { "U_InsGrpRemarks", "DS_InspectorGroupRemarks" } });
+            LookUp("@DORBEFEN_OING", "U_InsGrpCode", U_InsGrpCode, groupFields.ToDictionary(f => f.Column, f => f.Property));
             // Pulls first, middle and last names from the employee table; middleName lands in
             // DS_EmployeeSecondName.
-            LookUp("OHEM", "empID", U_EmployeeId, new Dictionary<string, string> { { "firstName", "DS_EmployeeFirstName" }, { "middleName", "DS_EmployeeSecondName" }, { "lastName", "DS_EmployeeLastName" } });
+            LookUp("OHEM", "empID", U_EmployeeId, employeeFields.ToDictionary(f => f.Column, f => f.Property));
             // Only the warehouse name is mapped; the code itself is already in U_WhsCode.
-            LookUp("OWHS", "WhsCode", U_WhsCode, new Dictionary<string, string> { { "WhsName", "DS_WarehouseName" } });
+            LookUp("OWHS", "WhsCode", U_WhsCode, warehouseFields.ToDictionary(f => f.Column, f => f.Property));
         }
     }
 }
